When a boss fight test fails partway through, the message says almost nothing. It reports that a wave was not empty, or that a bool was not true, but not which phase it was in, what adds were still around, or whether the boss was immune or already dead. Failures in the multi-phase skitter fight should say which phase broke and describe the wave and the boss at that moment.

The skitter boss test loops over `BossEncounter.Phases`. Each phase lands every hit and steps one frame so the scene spawns the queued wave; every phase but the last then checks `boss.IsImmune`, steps 120 frames, and then expects `Adds(g)` to be empty and the immunity gone. Bare `Assert.True`, `Assert.Empty` and `Assert.False` make these checks. If the oozers do not leave play in time in phase 1, xUnit reports only that the collection was not empty, and lists `Enemy` objects by their type name. An `Assert.False(boss.IsImmune)` failure says "Expected False, Actual True" and gives no phase number. The final `Assert.True(boss.IsDead)` is just as silent. So a failure tells nobody whether the boss's phase counting, the wave spawning or the add cleanup went wrong.

I want one small helper next to `Adds` that builds a one-line account of the fight. It gives the number of adds left, each add's `Kind` (marked when `Launched` is set), and the boss's `IsImmune` and `IsDead`. The helper reads only members the tests already use, and `System.Linq` is already imported for the `Select`. It must not call `ConsumePendingWave`, because that call changes the encounter. Reading two properties and the enemy list has no side effects, so building the message cannot change what the test sees.

Each check in the loop then carries a message that starts with the phase index and ends with that account. I also considered wrapping the whole loop body in a try/catch that rethrows with context. That would hide the failing line and is clumsier than the message overloads that xUnit already offers on `Assert.True` and `Assert.False`. `Assert.Empty` has no message overload, so it becomes `Assert.True(Adds(g).Count == 0, …)`. That is exactly the same condition, so no check gets looser. The `Assert.All` on the oozer kinds stays as it is, because xUnit already reports the index and the expected and actual kind there.

The interpolated messages are evaluated even when the assertion passes. That costs a scan of the whole enemy list per check, which does not matter in a test that already steps 120 frames per phase. The last phase still breaks out before the immunity checks, so the only message that reaches it is the one on `IsDead`.

Take a phase 1 failure where two blob adds outlive the 120 frames. Today the output reads roughly "Assert.Empty() Failure: Collection was not empty" and lists two `Enemy` objects. With the messages, it reads "phase 1: wave not cleared after 120 frames; 2 add(s) left [Blob, Blob], boss immune=True, dead=False". If the boss survives all phases, the output names the phase count and shows whether adds remain and whether it is stuck immune.

@@ -132,6 +132,17 @@
     private static System.Collections.Generic.List<Enemy> Adds(GameDriver g) =>
         g.Get<System.Collections.Generic.List<Enemy>>("_enemies").FindAll(e => e.BossAdd);
 
+    /// <summary>
+    /// A one-line account of the current wave and the boss, for failure messages. It only reads
+    /// state, so building it never changes the fight.
+    /// </summary>
+    private static string Describe(GameDriver g, BossEncounter boss)
+    {
+        var adds = Adds(g);
+        var kinds = string.Join(", ", adds.Select(a => a.Launched ? $"{a.Kind} (launched)" : a.Kind.ToString()));
+        return $"{adds.Count} add(s) left [{kinds}], boss immune={boss.IsImmune}, dead={boss.IsDead}";
+    }
+
     [Fact]
     public void TheSkitterBossIsWonThroughItsWavesOfOozersAndLeavesItsPrize()
     {
@@ -147,13 +158,13 @@
             // After the last phase's hits and a frame, no wave is checked here. The checks that
             // follow expect the boss already dead.
             if (phase == BossEncounter.Phases - 1) break;
-            Assert.True(boss.IsImmune);
+            Assert.True(boss.IsImmune, $"phase {phase}: not immune after its hits; {Describe(g, boss)}");
             Assert.All(Adds(g), a => Assert.Equal(EnemyKind.Blob, a.Kind));
             g.Frames(120);                                  // the oozers land and leave play
-            Assert.Empty(Adds(g));
-            Assert.False(boss.IsImmune);
+            Assert.True(Adds(g).Count == 0, $"phase {phase}: wave not cleared after 120 frames; {Describe(g, boss)}");
+            Assert.False(boss.IsImmune, $"phase {phase}: still immune with the wave gone; {Describe(g, boss)}");
         }
-        Assert.True(boss.IsDead);
+        Assert.True(boss.IsDead, $"boss alive after {BossEncounter.Phases} phases; {Describe(g, boss)}");
         Assert.Null(g.Get<Enemy>("_bossBody"));
         Assert.Contains(g.Get<System.Collections.Generic.List<GroundItem>>("_groundItems"), i => i.Prize);
         Assert.Contains(3, g.Get<System.Collections.Generic.HashSet<int>>("_bossRoomsCleared"));
